The stand-in host can only drive one cash register per run. The factory the plug-in registers can build any number of devices, but the input has room for a single settings object, one cheque list and one drawer flag. Each run also gets a fresh random device id, and printed documents land in one flat list with no way to tell which device printed them. That makes it impossible to test several differently configured registers together, or to reproduce a run exactly.

The input should be able to describe several registers, each with its own settings, cheques, drawer flag and optional fixed device id. Per-device printed output should be available. Existing single-register inputs must behave exactly as before.

Today `Program.Run` installs the host, creates `EtaPlugin` and then works on exactly one register. It takes `host.Factory.DefaultSettings` and fills it with `JsonConvert.PopulateObject` from `host.Input["settings"]`. It creates the device with `host.Factory.Create(Guid.NewGuid(), settings)` and starts it. It then loops over `host.Input["cheques"]`, writing any `DeviceException` message and going on. Finally it opens the drawer if `host.Input["openDrawer"]` is an explicit true. Everything is read from the top level of the input, so the input's shape itself limits the run to one device.

That limit belongs to the harness, not to the plug-in. `Create` takes a device id and a settings object, so the plug-in clearly expects to serve several registers side by side, each with its own configuration. Anything that depends on how two registers coexist cannot be exercised here. That includes separate settings, separate cheque streams, and the data folder and orders they share.

The random id is the second gap. `Guid.NewGuid()` makes every run use a different device id. Whatever the plug-in keys on that id cannot be reproduced between runs or pinned in a test. `PrintReceiptCheque(Guid deviceId, Document document)` receives the printing device's id, but the host throws it away and only writes the markup. With one device that hardly matters. With several, the printed documents in `Lines` become a single stream with no owner attached.

My plan is to let the input carry an optional `registers` array. Each object in it describes one register with its own `settings`, `cheques`, `openDrawer` and an optional `id`. When `registers` is missing, or is not an array (including an explicit null), the whole input is treated as the single register description. That is exactly what it is today, so every existing input keeps working unchanged. This matters because the test helper builds its input with top-level settings, cheques and an openDrawer flag, and then checks `host.Lines` for the pulse document and the order-sum message.

I am splitting the work into two private helpers. `Registers(host)` returns the list of descriptions. `RunRegister(host, description)` holds what is now the body of the `using` block, reading from the description instead of `host.Input`. `Run` then loops over the descriptions inside the same `using (new EtaPlugin())`. That keeps the existing comment about disposal returning `Factory` to null true: all registers are built and driven while the factory is still registered.

I considered building every register first and then interleaving their cheques, but I prefer running them one after another in input order. The output stays easy to read, and it matches how the present code treats a single register: build, start, cheques, drawer. Behaviour on failure also stays as it is. A `DeviceException` from a cheque is written and the next cheque runs. Any other exception, from `Start` or from a cheque, still ends the whole run, including the registers after it.

Settings get a small fallback. A register description without a `settings` key uses the input's top-level `settings`. Several registers can then share one base configuration without repeating it. In the single-register case the description is the input itself, so the lookup finds the same object as before. When neither is present, the code still dereferences a null token and fails just as it does now, so I rewrite the comment to say one of the two must be present. The fallback works on the C# null that a missing key gives. An explicit `"settings": null` is a JSON null token and does not fall back, which is also how it behaves today.

For the id I use Newtonsoft's explicit `(Guid?)` conversion on `description["id"]`, with `?? Guid.NewGuid()`. A missing key gives a null token reference, and the conversion returns null for that as well as for a JSON null, so a fresh id is drawn as now. A string in the usual GUID form parses into a fixed id. One consequence in the single-register case: a top-level `id` in an old input is now honoured where it was ignored before. No existing input should carry one, but it is a change a caller could notice, so I say so.

Non-object entries inside `registers` should not end the run with a cast error. I also do not want them to disappear silently. So `Registers` skips them and writes a warning through `host.Warn`, giving the entry's index. That mirrors how `TryGetOrderById` tolerates a non-object entry, though that leaves no trace in `Lines`. An empty `registers` array runs no register at all. That is consistent with how a missing cheque list runs no cheques.

On the host side I add a public `Printed` dictionary from device id to the list of markups that device printed. `PrintReceiptCheque` appends to the entry for `deviceId`, creating it if needed, and then calls `Write` exactly as before. `Lines` and the console receive the same text in the same order. Two descriptions that give the same fixed id share one entry, which is probably right, since to the plug-in they are the same device. The header comment and the `Host` summary both need updating to mention the multiple registers and the per-device record.

To make this concrete, take an input with `settings` S and `cheques` [a, b] and no `registers`. Today one register is built from S with a random id, and a then b are processed. Under the new code `Registers` returns the input itself, so the result is the same, and the documents it prints also appear under that random id in `Printed`. Now take an input with `settings` S and a `registers` array of two objects. The first has only an `id` and `cheques` [a]; the second has `settings` T and `openDrawer` true. Today `registers` is ignored: one register is built from S with no cheques, since the top level has none, and the drawer stays shut. With the change, the first register is built from S under the fixed id and runs a. The second is built from T under a new id, runs no cheques and opens its drawer. Any top-level `cheques` or `openDrawer` in such an input are ignored.

No new imports are needed. `JArray` comes from Newtonsoft.Json.Linq, which is already imported, and `Dictionary` comes from System.Collections.Generic. The pattern `is JArray list` and the `out var` form fit the C# 7 already used by `is JObject data`.

Tests should pin a few things. The existing single-register cases must pass untouched. A two-register input should show each register's cheques printed under its own id in `Printed`. A fixed `id` should appear as a key of `Printed` after a printing cheque. A register without `settings` should use the top-level ones. A non-object entry in `registers` should produce the warning line and not stop the other registers.

@@ -1,9 +1,11 @@
 /*
  * Runs the plug-in outside the POS, with Host playing the host's services. Run installs the host
  * in PluginContext and creates the plug-in, which registers its cash register factory back with
- * the host. It then builds one register from the input's settings, starts it, hands it each cheque
- * in turn and may open the drawer. Everything logged or printed ends up in Host.Lines as well as
- * on the console.
+ * the host. It then builds each register the input describes from its settings, starts it, hands
+ * it each of its cheques in turn and may open its drawer. An input without a registers list
+ * describes a single register itself. Everything logged or printed ends up in Host.Lines as well
+ * as on the console, and each printed document is also kept in Host.Printed under the id of the
+ * device that printed it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,43 +43,80 @@
             // goes back to null.
             using (new EtaPlugin())
             {
-                var settings = host.Factory.DefaultSettings;
-                // DefaultSettings gives a new object each time, and it is filled here from the
-                // input's settings object, which must be present.
-                JsonConvert.PopulateObject(host.Input["settings"].ToString(), settings);
-                var register = host.Factory.Create(Guid.NewGuid(), settings);
-                register.Start();
+                // Registers run one after another in input order.
+                foreach (var description in Registers(host))
+                    RunRegister(host, description);
+            }
+        }
 
-                // A missing or null cheques list runs none. A DeviceException is written and the
-                // next cheque still runs, but any other exception ends the run.
-                foreach (var cheque in host.Input["cheques"]?.ToObject<List<ChequeTask>>() ?? new List<ChequeTask>())
+        /// <summary>
+        /// The register descriptions of the input: the objects in its registers list, or the input
+        /// itself when that list is missing or not a list.
+        /// </summary>
+        private static List<JObject> Registers(Host host)
+        {
+            var registers = new List<JObject>();
+            if (!(host.Input["registers"] is JArray list))
+            {
+                registers.Add(host.Input);
+                return registers;
+            }
+
+            // An entry that is not an object is skipped with a warning.
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (list[i] is JObject description)
+                    registers.Add(description);
+                else
+                    host.Warn($"Register {i} is not an object and is skipped");
+            }
+            return registers;
+        }
+
+        /// <summary>
+        /// Builds, starts and drives one register from its description.
+        /// </summary>
+        private static void RunRegister(Host host, JObject description)
+        {
+            var settings = host.Factory.DefaultSettings;
+            // DefaultSettings gives a new object each time, and it is filled here from the
+            // register's settings object, or the input's when the register has no settings key;
+            // one of them must be present.
+            JsonConvert.PopulateObject((description["settings"] ?? host.Input["settings"]).ToString(), settings);
+            // A missing or null id casts to null, and then a new id is drawn.
+            var register = host.Factory.Create((Guid?)description["id"] ?? Guid.NewGuid(), settings);
+            register.Start();
+
+            // A missing or null cheques list runs none. A DeviceException is written and the
+            // next cheque still runs, but any other exception ends the run.
+            foreach (var cheque in description["cheques"]?.ToObject<List<ChequeTask>>() ?? new List<ChequeTask>())
+            {
+                try
                 {
-                    try
-                    {
-                        register.DoCheque(cheque);
-                    }
-                    catch (DeviceException e)
-                    {
-                        host.Write(e.Message);
-                    }
+                    register.DoCheque(cheque);
                 }
+                catch (DeviceException e)
+                {
+                    host.Write(e.Message);
+                }
+            }
 
-                // A missing or null flag casts to null, so only an explicit true opens the drawer.
-                if ((bool?)host.Input["openDrawer"] == true)
-                    register.OpenDrawer();
-            }
+            // A missing or null flag casts to null, so only an explicit true opens the drawer.
+            if ((bool?)description["openDrawer"] == true)
+                register.OpenDrawer();
         }
     }
 
     /// <summary>
     /// The host's services, on the input's orders and products; what it logs and prints goes to
-    /// the console and to Lines.
+    /// the console and to Lines, and what it prints is also kept in Printed by device id.
     /// </summary>
     public class Host : IOperationService, IIntegrationService, ILog, IDisposable
     {
         private readonly string dataPath;
         public readonly JObject Input;
         public readonly List<string> Lines = new List<string>();
+        public readonly Dictionary<Guid, List<string>> Printed = new Dictionary<Guid, List<string>>();
         public ICashRegisterFactory Factory;
 
         public Host(string dataPath, JObject input)
@@ -97,7 +136,15 @@
         public void Warn(string message) => Write($"WARN {message}");
         public void Error(string message, Exception exception) => Write($"ERROR {message}");
         public string GetDataStorageDirectoryPath() => dataPath;
-        public void PrintReceiptCheque(Guid deviceId, Document document) => Write(document.Markup.ToString());
+        public void PrintReceiptCheque(Guid deviceId, Document document)
+        {
+            var markup = document.Markup.ToString();
+            if (!Printed.TryGetValue(deviceId, out var documents))
+                Printed[deviceId] = documents = new List<string>();
+            documents.Add(markup);
+            Write(markup);
+        }
+
         public IEnumerable<IProduct> GetActiveProducts() => Input["products"]?.ToObject<List<Product>>() ?? new List<Product>();
 
         public IOrder TryGetOrderById(Guid orderId)
